When the client's server connection ends up in Disconnected, nothing records why. A lost connection, a refused login and a normal close all leave the same state behind. A state-change listener cannot tell a failed login from a connection that broke during login, and code that looks later learns nothing at all. The connection should be able to say why it is disconnected: never opened, opening failed, closed by the client, or lost. The answer must already be right when the state change is announced, and a deliberate close must never be reported as a lost connection. States, events and exceptions stay as they are.

Three paths lead to Disconnected here: the catch block of the opening method, the finally block of the closing method, and `OnConnectionLost`. All three make the identical call, `SetState(evt, ConnectionState.Disconnected)`. Each path knows exactly why it is there, and each throws that knowledge away at the call. The cause of the gap is therefore small and local: `SetState` accepts an application event and a target state and nothing else, so the class has no place to keep a reason.

The state-change event helps only partly. It carries the old and the new state, so a listener can guess that Connected to Disconnected means a loss and that Disconnecting to Disconnected means a close. Connecting to Disconnected is ambiguous, though, because a refused login and a connection that breaks during login both produce it. Once the event has passed, the old state is gone too, and a window opened afterwards can read only `State`, which says Disconnected in every case.

I want the connection itself to hold the answer. A small public enum, `ConnectionEndReason`, names the cases None, OpenFailed, Closed and ConnectionLost, and a read-only property `EndReason` returns the current one. None covers everything that is not an ended connection: a connection never opened, and one that is opening, open or closing. That way a stale reason from an earlier session does not linger once the user tries again.

The obvious alternative is to add the reason to `ConnectionStateChangedEventArgs`. I decide against it because that type is built here with three arguments and probably has other users, and because it would still serve only those who are listening at the moment of the change. A separate event for a lost connection has the same weakness, and it also raises the question of which of the two events comes first. A stored value answers both the listener and the latecomer.

Working the reason out from the old state alone, without any new argument, is tempting because `SetState` already has `oldState` at hand. It fails on precisely the ambiguous case: from Connecting, the old state cannot separate a failed login from a loss. So each of the three callers has to say what it knows. I give `SetState` an optional `reason` parameter that defaults to None, so calls that move to any other state need no change.

The reason has to be written inside the same lock as the state. `ConnectionStateChanged` is raised after the lock is released, so by then both fields are set and a handler reading `EndReason` gets the value that belongs to the change it is told about. Writing the field in the callers before or after `SetState` would either expose a reason while the state is still Connected, or leave handlers reading the previous value.

The early return for an unchanged state turns out to be useful. Suppose the connection breaks during login. `OnConnectionLost` moves Connecting to Disconnected with ConnectionLost, and the pending server call then probably throws. The catch block asks for Disconnected with OpenFailed, but `oldState == newState` holds, so the method returns before touching anything. The first and more precise reason stands, and no second event is raised, just as none is raised today.

The opposite order is possible as well: the call throws first and the loss is signalled afterwards. Then OpenFailed is recorded and the later ConnectionLost is ignored by that same return. I accept this. Opening really did fail, the exception reaches whoever asked for the session, and letting a later report overwrite the reason would change the answer without any state change being announced.

Closing needs one rule of its own. While a close is under way the state is Disconnecting, and releasing the connection may itself trigger the loss notification; whether the session service does so still has to be checked. Without a rule, the user's own logout would then be recorded as ConnectionLost. So when the old state is Disconnecting, the reason is always Closed, whichever path reports first. The same rule covers an opening attempt that fails because a close has overtaken it.

Two examples with values. Take an open session whose connection breaks. Today the event carries Connected and Disconnected, and afterwards only Disconnected is readable. With the new lines the event carries the same two states and `EndReason` reads ConnectionLost. Now take a refused login: the event carries Connecting and Disconnected in both versions, the exception is rethrown in both, and `EndReason` reads OpenFailed, where a break during login would read ConnectionLost.

A close whose server calls fail counts as Closed too. The comment in the finally block says that it runs whether or not those calls failed and that their exceptions are only traced, so from the client's side the session ended because the client wanted it to. Reporting a loss there would push a user interface towards offering a reconnect right after a logout. The enum comment says this plainly, so that nobody reads Closed as proof that the server confirmed it.

For callers nothing existing moves. `DocMgmtServerConnection` derives from this class with `ISessionService` and simply inherits the new property; no constructor or abstract member is added. I leave `IServerConnection` alone, since extending it would oblige every other implementation to follow. The price is that code holding only the interface has to reach the concrete connection to read the reason. If that proves awkward, the property can move up later without a change of name.

Some comments have to follow. The note on `syncRoot` says that it guards only the state field and that `State` and `SetState` are the only members taking it, and both statements stop being true. The file header makes a similar statement about the lock. One limit remains: reading `State` and then `EndReason` takes the lock twice, so another thread can change the connection in between. A reader who needs only the cause can use `EndReason` alone, because any value other than None already implies Disconnected at that moment.

A test should use a fake session service and read `EndReason` inside the state-change handler as well as afterwards. It should pin None before the first opening, OpenFailed after a refused login, Closed after a normal close and after one whose server call throws, and ConnectionLost when the loss is raised on an open session. The orderings matter most: a loss raised during login followed by the exception stays ConnectionLost, a loss raised during closing gives Closed, and a new opening attempt resets the value to None.

@@ -5,7 +5,8 @@
  * and then reports changed user rights. Closing clears that session and ends in Disconnected even
  * when the server calls fail. Server callbacks for entity changes and close requests are read from
  * their request classes and raised again through the creation-thread dispatcher. One lock guards
- * the state field, and events are raised outside it.
+ * the state field and the reason kept with it, which tells a failed opening, a close by the client
+ * and a lost connection apart once the state is Disconnected; events are raised outside the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,33 @@
 
 namespace Syretec.Client.Communication
 {
+    /// <summary>
+    /// Tells why a server connection is in the state Disconnected.
+    /// </summary>
+    public enum ConnectionEndReason
+    {
+        /// <summary>
+        /// The connection has not ended: no session was opened yet, or one is opening, open or
+        /// closing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Opening the session failed, for example because the server refused the login.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The client closed the session itself, whether or not the server calls succeeded.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The connection broke off while the session was opening or open.
+        /// </summary>
+        ConnectionLost
+    }
+
     /// <summary>
     /// Connection of the client to a database server through its session service. It hands the
     /// session the server opened to the server session object of the client and passes the
@@ -42,11 +70,16 @@
         private readonly Lazy<IEntityEventProcessor> entityEventProcessor;
         private readonly CreationThreadDispatcher dispatcher;
         /// <summary>
-        /// Guards only the state field; State and SetState are the only members that take it.
+        /// Guards only the state and endReason fields; State, EndReason and SetState are the only
+        /// members that take it.
         /// </summary>
         private readonly object syncRoot = new object();
 
         private ConnectionState state = ConnectionState.Disconnected;
+        /// <summary>
+        /// Written only together with the state; None in every state other than Disconnected.
+        /// </summary>
+        private ConnectionEndReason endReason = ConnectionEndReason.None;
         /// <summary>
         /// Keeps the ConnectionLost handler from being added again when OpenSessionAsync runs once
         /// more after a failed or closed session; the handler is never removed.
@@ -75,6 +108,20 @@
         protected IServerSession ServerSession
             => serviceProvider.GetService(typeof(IServerSession)) as IServerSession
                ?? throw new InvalidOperationException("The client has no server session object.");
+
+        /// <summary>
+        /// Why the connection is Disconnected, or None while it is in another state or was never
+        /// opened. Already set when ConnectionStateChanged is raised, and kept until the next
+        /// session is opened.
+        /// </summary>
+        public ConnectionEndReason EndReason
+        {
+            get
+            {
+                lock (syncRoot)
+                    return endReason;
+            }
+        }
 
         #region IServerConnection
 
@@ -132,7 +179,9 @@
                 // Every failure, a refused login included, returns the state from Connecting to
                 // Disconnected before rethrowing, so a later OpenSessionAsync starts from the same
                 // state.
-                SetState(evt, ConnectionState.Disconnected);
+                // When the connection was lost meanwhile, the state is Disconnected already and
+                // the reason stays ConnectionLost.
+                SetState(evt, ConnectionState.Disconnected, ConnectionEndReason.OpenFailed);
                 throw;
             }
             finally
@@ -188,7 +237,7 @@
                 // Runs whether or not the server calls failed; their exceptions are only traced,
                 // so server errors never reach the caller.
                 ServerSession.ClearSession(evt);
-                SetState(evt, ConnectionState.Disconnected);
+                SetState(evt, ConnectionState.Disconnected, ConnectionEndReason.Closed);
                 Tracer.Instance.TraceEndFct(evt, method, resultEx);
             }
         }
@@ -262,24 +311,42 @@
         {
             ApplicationEvent evt = Tracer.Instance.GenericEvent;
             ServerSession.ClearSession(evt);
-            SetState(evt, ConnectionState.Disconnected);
-        }
-
-        private void SetState(ApplicationEvent evt, ConnectionState newState)
+            SetState(evt, ConnectionState.Disconnected, ConnectionEndReason.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Sets the state and the reason that belongs to it in one step. The reason counts only
+        /// for Disconnected; every other state resets it to None.
+        /// </summary>
+        private void SetState(
+            ApplicationEvent evt,
+            ConnectionState newState,
+            ConnectionEndReason reason = ConnectionEndReason.None)
         {
             ConnectionState oldState;
             lock (syncRoot)
             {
                 oldState = state;
-                // Setting the current state again raises nothing; for example, OnConnectionLost
-                // after CloseSessionAsync has already set Disconnected stays silent.
+                // Setting the current state again raises nothing and keeps the first reason; for
+                // example, OnConnectionLost after CloseSessionAsync has already set Disconnected
+                // stays silent.
                 if (oldState == newState)
                     return;
                 state = newState;
+                endReason = newState == ConnectionState.Disconnected
+                    ? GetEndReason(oldState, reason)
+                    : ConnectionEndReason.None;
             }
             // Raised after the lock is released, with the old and new state taken inside it, so
-            // handlers can read State without waiting on the lock.
+            // handlers can read State and EndReason without waiting on the lock.
             ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(evt, oldState, newState));
         }
+
+        /// <summary>
+        /// A connection that ends while the client is closing it counts as closed, even when the
+        /// loss of the connection or a failed opening is reported first.
+        /// </summary>
+        private static ConnectionEndReason GetEndReason(ConnectionState oldState, ConnectionEndReason reason)
+            => oldState == ConnectionState.Disconnecting ? ConnectionEndReason.Closed : reason;
     }
 }
